An enemy can only travel in a straight line to one point. To walk it around a corner, a caller has to start a new move from moveComplete. Each leg is then paced separately, and the rest of the frame's travel is lost at every corner.

Let callers send an enemy through a list of points with moveAlong, as one move at one speed with a single completion. It should optionally loop as a patrol. Callers also need pointReached to learn which point was reached, and stopMove to end a move early. Existing moveTo calls must behave as they do now.

The movement state today is one endPoint, a running flag and a speed. moveTo fills them in, and Update either steps toward endPoint or, when the remaining distance fits in the frame's step, places the sprite on it, plays the stand animation and calls moveComplete. Nothing holds a second destination, so a bent path has to be assembled outside this class, one straight move at a time.

Chaining from moveComplete works, but badly. When no speed is given, moveTo divides the distance of that single leg by moveTime, so every leg lasts equally long whatever its length. Take an enemy at (0, 0) going to (300, 0) and then (300, 100) with moveTime at 0.5. The first leg runs at 600 units per second and the second at 200, and the trip takes about a second. The enemy visibly changes pace at the corner for no reason.

The second cost is at the corner itself. Suppose the speed is 1000 and a frame lasts 0.02 seconds, so a step is 20 units, and the enemy stands at (290, 0). The remaining 10 units fit in the step, so Update snaps to (300, 0) and returns. The other 10 units of travel are lost, even if moveComplete starts the next leg at once. The loss depends on frame timing, so the same path takes slightly different times on different devices.

I therefore want the route to live here, where the step is computed. The state becomes a list of points, an index to the one being approached and a loop flag. A plain moveTo is simply a route of one point, which avoids two movement modes side by side. The alternative, keeping endPoint and adding a queue that Update pops from, leaves two sources for the current target and makes looping awkward, because the popped points would have to be put back.

The step itself moves into a helper that receives the distance available in this frame. It walks toward the current point; if the point lies within reach, it snaps there, subtracts what the leg used and continues with the next. In the corner example the enemy reaches (300, 0) with 10 units left and ends the frame at (300, 10). In the pacing example the route is 400 units long, so moveTime of 0.5 gives 800 units per second on both legs and the whole trip takes half a second.

For a single target the arithmetic has to come out as before. From (0, 0) to (250, 0) with the default moveTime, the speed is 500, and a frame of 0.02 seconds moves the sprite 10 units, both under the present lines and in the helper. Arrival still uses a less-or-equal test, only written the other way round, and the order on arrival stays: the running flag is cleared, stand is played, then moveComplete runs. That order matters because a moveComplete handler may start another move, and clearing the flag afterwards would cancel it.

There is a quirk with depth that I keep on purpose. The pace is computed with Vector3.Distance, which includes z, while stepping zeroes z in the direction and the snap then assigns the full target. Changing either would alter the speed or final depth of moves that callers already make. Measuring every leg the same way and snapping to each point in full keeps the longer routes consistent with moveTo.

Looping needs the most care. After the last point the index returns to the first, and an unbounded walk would never end if all points coincide, since each leg then costs nothing. I bound one frame's walk by the number of points in the route. A one-way route can never need more visits than that, so the bound does not affect it. A looping one covers at most one lap per frame and drops any surplus, which only shows at speeds where the animation is meaningless anyway. A loop over a single point has nowhere to go, so it is treated as an ordinary move and completes.

A looping route never finishes, so moveComplete stays silent, and the caller needs another signal to have the enemy do something at a corner. That is the purpose of pointReached, which receives the index of the point. It also fires for the final point of a one-way route, just before completion. It has to be released in OnDestroy together with moveComplete, for the same reason: the sprite should not keep handlers alive. A patrol also needs a way to end, and stopMove leaves the enemy where it stands without raising completion, because it has not arrived.

Calling out in the middle of a step introduces a hazard the present code does not have. A pointReached handler may call moveTo, moveAlong or stopMove, after which the list, the index and the speed no longer belong to the step in progress. Checking the running flag is not enough, because a replaced move is also running. I use a counter that changes at every start and every stop; the step compares it after the callback and gives up the frame if it differs. The replaced move then does not report completion, just as a second moveTo today silently replaces the first.

For the pace of a looping route I need a definition of moveTime. The simplest one that agrees with moveTo is that the pass from the current position to the last point takes moveTime, and later laps keep that speed. If the enemy starts on the final point of the list, this is exactly one lap. Callers who want a fixed pace pass a speed, as they can now.

Empty and degenerate input should stay calm. moveTo to the current position gives a speed of zero and finishes on the next Update, and that still holds, since a distance of zero is within a step of zero. An empty list has the same outcome: zero length, and arrival is reported on the next Update without any pointReached call. The points are copied when the move starts, so a caller may reuse or change its list while the enemy walks.

EnemyManager creates the sprite, loads its data and assigns its localPosition directly from moveEndPoint. It does not need to change: startPoint, moveEndPoint and moveTo keep their names and types. Each step also measures from the current localPosition, so a position assigned from outside in the middle of a move is still picked up by the next step.

A test should pin the single-target move first: same speed, same arrival frame, one moveComplete after the snap. Then it should check the corner example down to (300, 10), the common speed of 800 over both legs, and the pointReached indices in order with completion last. For loops it should check that the index wraps to 0, that moveComplete never fires and that coinciding points do not hang. Finally, a handler that calls moveTo from pointReached should see only the new move continue, and one that calls stopMove should leave the sprite on that point.

@@ -3,8 +3,9 @@
  * BoxCollider to the drawn mesh. Awake caches the collider and makes every finished animation fall
  * back to a looping stand. Start adds a shadow child and copies the hue values configured for this
  * id. Each movie start registers renderHandler, which tints the mesh and sizes the collider on the
- * first render that has a mesh. moveTo sets a target and speed, and Update steps toward it,
- * calling moveComplete on arrival.
+ * first render that has a mesh. moveTo sends the enemy to one target, moveAlong through a list of
+ * points, once or in a loop. Update walks that route at an even speed, calling pointReached at
+ * each point and moveComplete on arrival at the end. stopMove ends a move early.
  */
 using LWF;
 using UnityEngine;
@@ -17,8 +18,15 @@
 	public Vector3 moveEndPoint;
 
     //是否执行移动的动作
-	private Vector3 endPoint;
 	private bool isRun;
+	// Local-space points of the current move, in walking order. moveTo uses a route of one point.
+	private List<Vector3> _route = new List<Vector3>();
+	// The point being approached.
+	private int _routeIndex;
+	private bool _routeLoop;
+	// Changes whenever a move starts or is stopped, so a step in progress can tell that a callback
+	// has replaced its route.
+	private int _moveId;
 	private Vector3 _dir;
 	public EnemyType type;
 	public float moveTime = 0.5f;
@@ -30,6 +38,9 @@
 	private BoxCollider _boxCollider;
     private List<int> _colorList;
     public System.Action moveComplete;
+    // Called with the index of each route point as it is reached, the last one included. A looping
+    // route never calls moveComplete, so this is its only signal.
+    public System.Action<int> pointReached;
 	private GameObject _shadow;
 	
 	private float delayTime;
@@ -53,6 +64,7 @@
 		}
 		_colorList.Clear();
         moveComplete = null;
+        pointReached = null;
 		aniPlayComplete -= aniPlayCompleteHandler;
 		
 		base.OnDestroy();
@@ -100,29 +112,65 @@
 		}
 		
 		if (isRun) {
-			_dir = endPoint - this.gameObject.transform.localPosition;
-			_dir.z = 0;
-			// Snap to the target once the remaining distance fits within this frame's step, so the
-			// sprite never overshoots.
-			if (Mathf.Abs (_dir.magnitude) <= _speed * Time.deltaTime) {
+			// isRun is cleared before moveComplete runs, so a handler can start the next move.
+			if (stepAlongRoute(_speed * Time.deltaTime)) {
 				isRun = false;
-				this.gameObject.transform.localPosition = endPoint;
 				play("stand", PlayWrapMode.Loop);
                if (moveComplete != null)
                {
                    moveComplete();
                }
 			}
-			else
+			
+			return;
+		}
+		
+		
+	}
+
+	// Walks the given distance along the route and returns true once the end is reached. Distance
+	// left over at a point is spent on the next leg, so corners cost no time.
+	private bool stepAlongRoute(float distance)
+	{
+		int moveId = _moveId;
+		
+		// Each point is visited at most once per step. That is enough to finish any route, and it
+		// keeps a loop whose points all coincide from spinning here forever.
+		for(int visited = 0; visited < _route.Count; visited++)
+		{
+			Vector3 target = _route[_routeIndex];
+			_dir = target - transform.localPosition;
+			_dir.z = 0;
+			float legLeft = _dir.magnitude;
+			if(legLeft > distance)
 			{
-				_dir.z = 0;
-				this.gameObject.transform.localPosition += (_dir.normalized * _speed * Time.deltaTime) ;
-			}
-			
-			return;
-		}
-		
-		
+				transform.localPosition += _dir.normalized * distance;
+				return false;
+			}
+			
+			// Snap to the point once the rest of the leg fits within the step, so the sprite never
+			// overshoots.
+			transform.localPosition = target;
+			distance -= legLeft;
+			
+			int reached = _routeIndex;
+			bool isLast = reached == _route.Count - 1;
+			_routeIndex = isLast ? 0 : reached + 1;
+			
+			if(pointReached != null)
+			{
+				pointReached(reached);
+				// The handler started another move or stopped this one.
+				if(moveId != _moveId)
+					return false;
+			}
+			
+			if(isLast && !_routeLoop)
+				return true;
+		}
+		
+		// An empty route has nowhere to go and counts as finished.
+		return _route.Count == 0;
 	}
 
 	private void aniPlayCompleteHandler(string type)
@@ -205,16 +253,58 @@
 	
 	public void moveTo(Vector3 point,int speed = 0)
 	{
-		endPoint = point;
-		
-		// Distance is taken from the local position, matching how Update moves localPosition.
-		float dis = Vector3.Distance (endPoint, transform.localPosition);
-		// With no speed given, the speed is chosen so the trip takes moveTime: 250 units over 0.5
-		// seconds gives 500 per second. A zero distance gives speed 0, and Update then finishes
-		// the move on its next frame.
+		_route.Clear();
+		_route.Add(point);
+		beginMove(speed, false);
+	}
+	
+	// Walks through all points as one move. The points are copied, so the caller may reuse its
+	// list. With loop set, the enemy heads back to the first point after the last one and goes on
+	// until stopMove or another move.
+	public void moveAlong(List<Vector3> points,int speed = 0,bool loop = false)
+	{
+		_route.Clear();
+		_route.AddRange(points);
+		beginMove(speed, loop);
+	}
+	
+	// Leaves the enemy where it is. moveComplete is not called, since it has not arrived.
+	public void stopMove()
+	{
+		if(!isRun)
+			return;
+		
+		isRun = false;
+		_moveId++;
+	}
+	
+	// Length of the route from the local position, matching how Update moves localPosition.
+	private float routeLength()
+	{
+		float length = 0;
+		Vector3 previous = transform.localPosition;
+		for(int i = 0; i < _route.Count; i++)
+		{
+			length += Vector3.Distance (_route[i], previous);
+			previous = _route[i];
+		}
+		return length;
+	}
+	
+	private void beginMove(int speed, bool loop)
+	{
+		_moveId++;
+		_routeIndex = 0;
+		// A loop needs at least two points. With fewer it is an ordinary move that completes.
+		_routeLoop = loop && _route.Count > 1;
+		
+		// With no speed given, the speed is chosen so the way to the last point takes moveTime: 250
+		// units over 0.5 seconds gives 500 per second. Further laps of a loop keep that speed. A
+		// zero length gives speed 0, and Update then finishes a move that does not loop on its
+		// next frame.
 		if(speed == 0)
 		{
-			_speed = dis / moveTime;
+			_speed = routeLength() / moveTime;
 		}
 		else
 		{
